If anything goes wrong while the product recommendation screen is being filled, the screen stops refreshing for the rest of its life. Every later refresh, whether it comes from a data update or from the VALBEREL panel, is silently ignored, so an adviser may keep looking at an outdated recommendation or at the panel for the wrong advice selection. A failed fill should affect only that one attempt: the error must still surface as it does today, and the next refresh must fill the screen normally, including the first-start treatment if the first fill never completed.

The fault sits in how fillGUI handles its updating flag. The method returns at once if updating is true, sets it to true just before it does the work, and sets it back to false in the very last statement. That last statement is only reached when everything in between returns normally. Any exception on the way leaves the method with the flag still true, and nothing else in these lines puts it back.

There is enough in between that can fail. The branch asks the scenario for its advice selection, then for the VALBEREL case calls getProduktempfehlung, hands the result to setData on the panel, and finally calls setRentenprodukteDefaultProduktVariante. The other case calls setData on the OBVARA panel. Each of these is code with its own conditions, and I cannot assume from here that none of them ever throws on an incomplete scenario.

What makes this worse than an ordinary error is that the consequence is silent. The exception itself is seen once, by whatever handles it further up. If the application carries on afterwards, which is probable for a forms program with a general handler but would have to be checked, each later call of fillGUI hits the guard and returns without a trace. The user sees a screen that simply no longer reacts.

Take a first fill with the VALBEREL selection where setData throws. Under the present lines updating becomes true, the VALBEREL panel is made visible, the OBVARA panel is hidden, the exception leaves the method, and updating stays true while firststart also stays true. The scenario is then corrected and fillGUI is called again: updating is true, so it returns immediately and setData is never called a second time. With the new lines the exception leaves the method just the same, but updating is false by then. The second call passes the guard, and setData receives firststart as true, because the first attempt never reached the assignment that clears it.

The second example concerns the choice of panel. Suppose a VALBEREL fill has failed as above and the advice selection is then changed so that the else branch applies. At present the guard stops the call before the selection is even compared, so the VALBEREL panel stays visible and the OBVARA panel stays hidden although the scenario says otherwise. With the change the comparison runs, the visibility is swapped, and the OBVARA panel gets its setData call.

The natural remedy is to put the guarded work in a try block and release the flag in finally. The flag describes whether a fill is in progress, and leaving the method by an exception ends the fill just as surely as reaching its end does. The finally block ties the two together without my having to list which calls might fail, and it keeps holding if another call is added to either branch later.

I do not want to catch the exception. Swallowing it would hide a real error in the scenario data and would let checkValidation run after a half-finished fill, which does not happen today: the header says a data update calls fillGUI and then checkValidation, so an exception from the first skips the second. With finally alone the same exception reaches the same caller, and that order remains as it is.

Another idea would be to clear the flag at the start of a data update, so that the next update always gets through. That would defeat the guard whenever an update arrives in the middle of a fill, and it would do nothing for a refresh raised by the panel's own updateGUI event. Detaching the event handler during the fill instead of using a flag is no better: the handler would have to be attached again on every exit path, so it needs the same finally, and it would not cover direct calls.

The position of the guard matters. It has to stay in front of the try block. If setData raises updateGUI, the nested call finds updating true and returns; were that early return inside the try, its finally would set the flag to false while the outer fill is still running, and a second event during the same fill would then recurse. Only the call that sets the flag may release it, and I want a comment to say so, since the arrangement is easy to tidy away by mistake.

The cast of the scenario to ZenveLin also stays where it is, before the flag is set. If it throws InvalidCastException, the flag has not been touched yet and the next call is unaffected, so that path is already sound. The assignment of true goes directly before the try, with nothing between them that could fail.

The firststart flag needs no new logic, but its description does. Its comment says setData gets the first-start flag once per screen instance. That is effectively right today, because a failed first fill blocks every further one. Once retries are possible, setData can receive true again after a first attempt that threw. I think that is the right behaviour, since the panel has not completed its first start at that point. If setData succeeds and only setRentenprodukteDefaultProduktVariante throws, firststart is already false, and the next fill passes false and calls for the default product again.

I leave the order of the visibility changes alone. After a failed fill the panel for the current selection is visible, possibly with incomplete content, just as it is now. Filling before showing might look neater, but the panels may depend on being visible during setData, and I have no grounds to risk that for this problem. The next successful fill puts the content right in any case. For a fill that runs through, the calls, their arguments and their order are identical to today's.

A test should make the first fill fail and the second succeed, for instance with a scenario whose getProduktempfehlung throws once, and then check that the exception reached the caller, that the second call filled the panel, and that firststart was still passed as true. A second case should switch the selection after the failure and expect the OBVARA panel to be the visible one. A third should raise updateGUI twice within one fill and expect no nested fill, which pins the guard's place outside the try. Whether ZenveLin and the panels can be replaced by test doubles still has to be checked; if not, the same sequences can be walked through by hand.

@@ -3,7 +3,8 @@
  * advice selection. DataUpdated refills the panels through fillGUI, then calls checkValidation.
  * fillGUI sets which panel is visible and passes scenario data to it. The VALBEREL panel's
  * updateGUI event also leads back into fillGUI, which the updating flag keeps from running twice
- * at once.
+ * at once. The flag is released even when a fill fails, so an error in one fill does not block the
+ * refreshes that follow it.
  */
 using System.Windows.Forms;
 using EvnoTo.Model.SzenarioDaten.DRAMEVAN;
@@ -16,13 +17,19 @@
 {
     public class Produktempfehlung : UIBasis
     {
+        /// <summary>
+        /// True only while a fill is in progress. The fillGUI call that sets it also releases it, no
+        /// matter whether the fill completes or ends with an exception. A value left at true would
+        /// make every later refresh return without doing anything.
+        /// </summary>
         private bool updating;
         private System.ComponentModel.IContainer components;
         private ctrlAnlegertypVALBEREL ctrlAnlegertypVALBEREL1;
         private ctrlAnlegertypOBVARA ctrlAnlegertypOBVARA1;
         /// <summary>
-        /// Stays true only until the first VALBEREL fill, so setData gets the first-start flag once per
-        /// screen instance.
+        /// Stays true until the VALBEREL panel's setData has completed for the first time. If that call
+        /// fails, the next VALBEREL fill passes the first-start flag again; after the first success it
+        /// is never passed again by this screen instance.
         /// </summary>
         private bool firststart = true;
 
@@ -43,10 +50,18 @@
             checkValidation();
         }
 
+        /// <summary>
+        /// Shows the panel that belongs to the scenario's advice selection and fills it. A call made
+        /// while a fill is already in progress does nothing.
+        /// An exception raised during the fill is passed on to the caller; the next call then fills
+        /// the screen again as usual.
+        /// </summary>
         public void fillGUI()
         {
             // fillGUI is subscribed to the VALBEREL panel's updateGUI event, so a refresh it triggers
             // can call back in here; this guard stops that re-entry from recursing.
+            // It must stay outside the try block below: a nested call does not own the flag, so it
+            // must not release it while the outer fill is still running.
             if (updating)
                 return;
 
@@ -55,28 +70,35 @@
             // The flag is set before setData, so an updateGUI event raised during the fill returns
             // early instead of refilling.
             updating = true;
-            if (szenario.getBeratungsauswahl() == eBeratungsauswahl.VALBEREL)
+            try
             {
-                // Both panels sit at the same location (14, 3), so exactly one of them is shown at
-                // a time.
-                ctrlAnlegertypVALBEREL1.Visible = true;
-                ctrlAnlegertypOBVARA1.Visible = false;
-                ctrlAnlegertypVALBEREL1.setData(szenario.getProduktempfehlung(), firststart, false);
-                // The flag is cleared only after setData, so only the first VALBEREL fill passes
-                // true.
-                firststart = false;
-                //Standard-Rentenprodukt empfehlen anstossen 
+                if (szenario.getBeratungsauswahl() == eBeratungsauswahl.VALBEREL)
+                {
+                    // Both panels sit at the same location (14, 3), so exactly one of them is shown
+                    // at a time.
+                    ctrlAnlegertypVALBEREL1.Visible = true;
+                    ctrlAnlegertypOBVARA1.Visible = false;
+                    ctrlAnlegertypVALBEREL1.setData(szenario.getProduktempfehlung(), firststart, false);
+                    // The flag is cleared only after setData has returned, so a first fill that
+                    // fails there is repeated with true.
+                    firststart = false;
+                    //Standard-Rentenprodukt empfehlen anstossen 
 
-                szenario.setRentenprodukteDefaultProduktVariante(false, true);
+                    szenario.setRentenprodukteDefaultProduktVariante(false, true);
+                }
+                else
+                {
+                    ctrlAnlegertypVALBEREL1.Visible = false;
+                    ctrlAnlegertypOBVARA1.Visible = true;
+                    ctrlAnlegertypOBVARA1.setData();
+                }
             }
-            else
+            finally
             {
-                ctrlAnlegertypVALBEREL1.Visible = false;
-                ctrlAnlegertypOBVARA1.Visible = true;
-                ctrlAnlegertypOBVARA1.setData();
+                // This reset lets later updateGUI events or DataUpdated calls refill the screen
+                // again, also after a fill that ended with an exception.
+                updating = false;
             }
-            // This reset lets later updateGUI events or DataUpdated calls refill the screen again.
-            updating = false;
         }
 
         protected override void Dispose(bool disposing)
